When a dropped object is set to hand itself to another picker, and several pickers with the matching ID are in reach, whichever one the scene search lists first takes it, even if another stands much closer. The result can look arbitrary to the player. We want a per-object inspector choice to give it to the closest matching picker. Objects that do not opt in must hand off as they do today.

On a drop, the hand-off code asks FindObjectsOfType for every PickUpRigidbody and walks the array. The first entry whose ID equals transferPickID and whose distance is below transferDist gets Pick called on it, and the loop breaks. The distance is used only as a cut-off, never to compare candidates. Unity promises no particular order for FindObjectsOfType, so with two matching pickers in range the receiver depends on something a level designer neither sees nor controls.

Take transferDist at 1.5 and two pickers with the right ID, one 1.2 away and listed first, the other 0.4 away and listed second. The present lines accept the first because 1.2 is below 1.5, and they break before the 0.4 one is even measured. With the new option on, the 1.2 picker becomes the candidate and the limit shrinks to 1.2; then 0.4 passes that limit and replaces it, so the closer picker receives the object. With the option off, the search stops at the 1.2 picker, exactly as now.

I separate choosing the receiver from handing over. The loop only remembers a candidate and its distance, and the handover runs once afterwards. That matters because Pick acts on the object immediately; calling it inside a loop that keeps looking could let several pickers grab the same object in turn. Starting the running limit at transferDist means a single comparison covers both the reach and the nearest test. Sorting the array by distance would also work, but it does more than is needed to find one minimum. Making nearest the only behaviour would be simpler still, but scenes may have been tuned around the current outcome, so I prefer a public bool, transferToNearest, which is false unless someone ticks it. It sits beside the other transfer settings.

The edge cases keep their present meaning. The comparison stays strict, so a picker exactly at transferDist is still refused, and of two pickers at equal distance the one listed first wins. If nothing matches, or transferPick is off, the candidate stays null and no handover happens. The steps of the handover keep their order: nearestPickable, disableUntil, the transition reset, then Pick. A nearby picker that already carries something is treated as before, since the present loop does not look at that either; whether Pick copes with it has to be checked in PickUpRigidbody, and it is a separate question from who is closest.

A test should place two matching pickers at 1.2 and 0.4 and check that the 0.4 one ends up with the object when the option is on, whichever order the search returns them in. It should also put a picker with a different ID at 0.1 and confirm it is ignored, and put a lone matching picker at 1.5 and confirm it gets nothing. With the option off, the first matching picker in range should still receive the object. The comment above the loop speaks of the first picker only, so it has to describe both modes.

@@ -470,21 +470,33 @@
 			if (losingCat!=null)
 				losingCat.enableDestroy.current = false;
 
-			// Hand-off: the first picker whose ID equals transferPickID and that is closer than
-			// transferDist picks the object straight away.
+			// Hand-off: a picker whose ID equals transferPickID and that is closer than
+			// transferDist picks the object straight away. The first one found takes it, or the
+			// closest one when transferToNearest is set.
 			PickUpRigidbody[] objects =  UnityEngine.Object.FindObjectsOfType<PickUpRigidbody>();
+			PickUpRigidbody receiver = null;
+			float receiverDist = transferDist;
 			for (int i = 0; i < objects.Length; i++)
 			if (transferPick && objects[i].ID == transferPickID)
 			{
 				var distance = Vector3.Distance(transform.position,objects[i].transform.position);
-				if (distance<transferDist)
+				if (distance<receiverDist)
 				{
-					objects[i].nearestPickable = this;
-					objects[i].disableUntil = 0;
-					transition.current = 0;
-					objects[i].Pick(this);
-					break;
+					receiver = objects[i];
+					// Later pickers have to be closer than this one to replace it.
+					receiverDist = distance;
+					if (!transferToNearest)
+						break;
 				}
+			}
+
+			// Picked only after the search, so that no more than one picker takes the object.
+			if (receiver!=null)
+			{
+				receiver.nearestPickable = this;
+				receiver.disableUntil = 0;
+				transition.current = 0;
+				receiver.Pick(this);
 			}
 			
 			
@@ -665,6 +677,12 @@
 
 	public float transferDist ;
 
+	/// <summary>
+	/// When several pickers with transferPickID are within transferDist, hands the object to the
+	/// closest one instead of the first one found.
+	/// </summary>
+	public bool transferToNearest ;
+
 	public float transfterDelay ;
 
 	[Space(30f)]
